When A Sharper Scaling fails, its preview header simply disappears, so the user sees an empty panel with no hint of what went wrong or which preview it was. The header should stay visible and say clearly that this scaling failed.

Two methods drive the header today. SetUiToState hides labelHeader whenever State is AlgoPresenterState.Failed and shows it otherwise. ApplyCompareSetting sets the caption from Settings.Num[Settings.Compare]: "Result Preview" for 0, "Result of  A Sharper Scaling" for anything else. For a failure, the result is a blank area: with compare 0 the label is hidden and still holds "Result Preview", so nothing in the panel explains itself. The header is the one element that is sure to be on screen, which makes it the natural place to report the failure.

Because both methods write to the same label, the caption would flip depending on which one ran last. So I move the decision into one private helper that looks at both State and the compare setting, and have SetUiToState and ApplyCompareSetting both call it. In the Failed state the helper shows "A Sharper Scaling failed" in IndianRed. In any other state it goes back to the Silver colour from the designer and the existing compare caption. I considered changing only the text in SetUiToState, but then a compare change during a failure would overwrite the failure message, and leaving Failed would keep the red colour.

The helper sets Visible to true every time. That is needed because older code may have hidden the label, and I want the header shown in every state now. ApplyCompareSetting has its own public signature, and PreviewPage still calls it in the same way. The comment about hiding only in Failed is no longer true, so I replace it with one that describes the failure caption.

Examples: State Failed with compare 0. Today the label is hidden and its text is "Result Preview". After the change it is visible, reads "A Sharper Scaling failed" and is IndianRed. State not Failed with compare 1 gives "Result of  A Sharper Scaling" in Silver, both today and after the change. A test should drive the presenter into Failed, check the label text, then leave Failed and check that the compare caption and the Silver colour come back.

@@ -42,12 +42,26 @@
         protected override void SetUiToState()
         {
             base.SetUiToState();
-            // The header is hidden only in the Failed state and shown in every other state.
-            labelHeader.Visible = !(State == NewDemo.AlgoPresenter.AlgoPresenterState.Failed);
+            UpdateHeader();
         }
 
         public override void ApplyCompareSetting()
         {
+            UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            // The header stays visible in every state; in the Failed state it reports the failure
+            // instead of the usual caption.
+            labelHeader.Visible = true;
+            if (State == NewDemo.AlgoPresenter.AlgoPresenterState.Failed)
+            {
+                labelHeader.ForeColor = System.Drawing.Color.IndianRed;
+                labelHeader.Text = "A Sharper Scaling failed";
+                return;
+            }
+            labelHeader.ForeColor = System.Drawing.Color.Silver;
             // A compare value of 0 selects the generic caption, and any other value shows the
             // algorithm's name.
             labelHeader.Text = Settings.Num[Settings.Compare] == 0 ? "Result Preview" : "Result of  A Sharper Scaling";
